On the Synergy preferences page, only the discovery setting can be bound as a plain yes/no value. Filing and indexing expose just their raw text pairs, and nothing tells the view whether the current user may edit discovery, filing or indexing, although the folder name already has such a flag. Offer filing and indexing as yes/no values, and give all three settings an editable state: admins always, other users only where the setting is enabled. Bindings must stay current after settings are reloaded or a pair is replaced, including the folder name's existing editable state. Existing members keep their results.

The Synergy model hands its settings to the view mostly as configuration pairs, whose Value is text and whose IsEnabled says whether the setting is open to ordinary users. Discovery goes one step further: DiscoverSynergyLocationsValue converts the text to a bool and back, so a control can bind to it directly. Filing and indexing have no such counterpart, so a view that wants a check box or a yes/no list for them has to deal with the raw text itself.

The second gap is editability. SynergyEmailsFolderNameEnabled already encodes a rule: an admin is judged on discovery alone, while anyone else also needs the folder name pair to be enabled. The part about admins and IsEnabled is not specific to the folder name, yet it is written only inside that one getter. Discovery, filing and indexing offer no equivalent, and a view binding straight to a pair's IsEnabled would lock out an admin whenever that flag is false.

I therefore add AllowSynergyFilingValue and AllowSynergyIndexingValue beside the existing discovery value, and an Enabled property for each of the three yes/no settings. The names follow the suffixes the model already uses, so whoever writes the bindings can guess them. Nothing existing is renamed, and the pair properties remain for bindings that use them.

The shared part of the rule goes into a small private method, CanEdit, which returns ExeMode.IsAdmin or the pair's IsEnabled. The folder name getter then becomes CanEdit of its own pair combined with discovery being on. I prefer this to copying the conditional three more times, because four copies of a permission rule would sooner or later disagree.

That rewrite has to be an exact equivalent. For an admin, the present conditional returns the converted discovery value; in the new form CanEdit is true and the result is again that converted value. For another user, the present line returns IsEnabled combined with discovery, and the new one does the same. With an admin, discovery "true" and a folder name pair that is not enabled, both forms give whatever "true" converts to, presumably true. With discovery "false", both give false for everyone, as the comment there says.

For filing the difference is visible with plain values. Take a pair whose Value is "false" and whose IsEnabled is false. Today the view can obtain the text "false" and the flag false, and has to work out the rest. Afterwards AllowSynergyFilingValue gives false, while AllowSynergyFilingEnabled gives false to an ordinary user and true to an admin. When a user switches filing on, the setter stores the text that BooleanToString produces for true, which is how discovery is stored already.

I have a choice about which object the new values read and write. The discovery setter goes through FinalData, with a comment explaining that this is the same object as the local field once LoadSettings has run. For filing and indexing I use the model's own pair property instead. The pair setters are public, so if someone assigns a different pair, the bool should describe the pair the model exposes, not one it no longer holds. After a normal load I expect both routes to reach the same object, so edits still land in the shared settings. I leave the discovery value as it is, since redirecting it would alter existing behaviour without being needed here.

Notifications need as much care as the properties. Each pair setter raises its change only when the reference differs from the stored one, and it names only the pair, apart from discovery, which also refreshes the folder name flag. New properties derived from a pair must be announced in the same place, otherwise a binding to the bool would keep the old state after the pair is replaced. So the filing and indexing setters announce their Value and Enabled counterparts, and the discovery setter announces its Enabled flag.

The same reasoning exposes a weakness in the folder name setter. SynergyEmailsFolderNameEnabled depends on the folder name pair for ordinary users, yet replacing that pair raises only SynergyEmailsFolderName. Suppose discovery is on and a user without admin rights has a pair with IsEnabled true, which is then replaced by one with IsEnabled false. The getter would now answer false, but no event tells the view to ask again, so the text box stays editable. Raising the flag in that setter closes the gap.

Reloading is a separate case. The preferences view model calls LoadSettings on a model that already exists, so a reload can happen while the view is bound. If the pairs held by FinalData are the same objects with new contents, the reference checks in the setters suppress every notification. Discovery escapes this because the end of LoadSettings assigns DiscoverSynergyLocationsValue, whose setter always raises its own name and the folder name flag. The new properties have no such assignment, so I raise them explicitly at the end of the load.

I considered mirroring the discovery approach and assigning each new bool to itself during the load. That would refresh the bindings, but it would also write to the filing and indexing pairs merely because the page was loaded, possibly changing the spelling of a stored value. Raising the events alone gives the view what it needs and leaves the stored text untouched until somebody really edits it. The cost is that a reload with replaced pairs announces some names twice, which makes a binding read a cheap getter once more.

I deliberately do not make filing or indexing depend on discovery. It may be sensible to grey them out when discovery is off, but nothing in the code at hand states that relation, whereas the folder name getter states its own explicitly. Inventing it would hide options from users on a guess. If the product wants it, the new Enabled getters are the obvious place for it.

One assumption deserves a check before views switch over: that filing and indexing are stored with the same text as discovery, so that StringToBoolean and BooleanToString suit them. Their names and the way they are described point that way, but the consumer of those settings has the final word. The new getters also rely on the pairs being present, just as the folder name getter already does for its two pairs.

Tests should pin down the rule as a small table: admin or not, pair enabled or not, for discovery, filing and indexing, plus the folder name with discovery on and off. They should check that setting AllowSynergyFilingValue changes the pair's Value and raises that property's name, and likewise for indexing. Two notification tests matter most: replacing the folder name pair raises SynergyEmailsFolderNameEnabled, and calling LoadSettings again with unchanged pair objects still raises the five new names. A last one should confirm that a load does not rewrite the filing and indexing text.

@@ -52,6 +52,15 @@
 
             // Bind the Discover Synergy Emails Folder combobox
             this.DiscoverSynergyLocationsValue = PellenexConvert.StringToBoolean(FinalData.DiscoverSynergyLocations.Value);
+
+            // The pair setters only notify when the pair object itself is replaced. A reload may
+            // keep the objects and change their contents, so everything derived from the pairs is
+            // refreshed here. Only the events are raised; the stored text is not rewritten.
+            this.OnPropertyChanged("DiscoverSynergyLocationsEnabled");
+            this.OnPropertyChanged("AllowSynergyFilingValue");
+            this.OnPropertyChanged("AllowSynergyFilingEnabled");
+            this.OnPropertyChanged("AllowSynergyIndexingValue");
+            this.OnPropertyChanged("AllowSynergyIndexingEnabled");
         }
 
         /// <summary>
@@ -70,6 +79,7 @@
                 {
                     this.discoverSynergyLocations = value;
                     this.OnPropertyChanged("DiscoverSynergyLocations");
+                    this.OnPropertyChanged("DiscoverSynergyLocationsEnabled");
                     // The folder name enabled flag depends on this pair, so its binding is
                     // refreshed here too.
                     this.OnPropertyChanged("SynergyEmailsFolderNameEnabled");
@@ -93,6 +103,9 @@
                 {
                     this.allowSynergyFiling = value;
                     this.OnPropertyChanged("AllowSynergyFiling");
+                    // The bool value and the enabled flag are both derived from this pair.
+                    this.OnPropertyChanged("AllowSynergyFilingValue");
+                    this.OnPropertyChanged("AllowSynergyFilingEnabled");
                 }
             }
         }
@@ -113,6 +126,9 @@
                 {
                     this.allowSynergyIndexing = value;
                     this.OnPropertyChanged("AllowSynergyIndexing");
+                    // The bool value and the enabled flag are both derived from this pair.
+                    this.OnPropertyChanged("AllowSynergyIndexingValue");
+                    this.OnPropertyChanged("AllowSynergyIndexingEnabled");
                 }
             }
         }
@@ -133,6 +149,8 @@
                 {
                     this.synergyEmailsFolderName = value;
                     this.OnPropertyChanged("SynergyEmailsFolderName");
+                    // For users who are not admins the enabled flag also depends on this pair.
+                    this.OnPropertyChanged("SynergyEmailsFolderNameEnabled");
                 }
             }
         }
@@ -158,6 +176,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the AllowSynergyFiling config key value pair is switched on.
+        /// </summary>
+        public bool AllowSynergyFilingValue
+        {
+            get
+            {
+                return PellenexConvert.StringToBoolean(this.AllowSynergyFiling.Value);
+            }
+
+            set
+            {
+                // This writes to the pair the model exposes, so both always agree.
+                this.AllowSynergyFiling.Value = PellenexConvert.BooleanToString(value);
+                this.OnPropertyChanged("AllowSynergyFilingValue");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the AllowSynergyIndexing config key value pair is switched on.
+        /// </summary>
+        public bool AllowSynergyIndexingValue
+        {
+            get
+            {
+                return PellenexConvert.StringToBoolean(this.AllowSynergyIndexing.Value);
+            }
+
+            set
+            {
+                // This writes to the pair the model exposes, so both always agree.
+                this.AllowSynergyIndexing.Value = PellenexConvert.BooleanToString(value);
+                this.OnPropertyChanged("AllowSynergyIndexingValue");
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Synergy-Emails-Folder-Name is enabled.
         /// </summary>
         public bool SynergyEmailsFolderNameEnabled
@@ -167,8 +221,51 @@
                 // Admins can edit the folder name whenever discovery is on; other users also need
                 // the folder name pair enabled. Example: discovery "false" gives false for
                 // everyone.
-                return ExeMode.IsAdmin ? PellenexConvert.StringToBoolean(this.DiscoverSynergyLocations.Value) : this.SynergyEmailsFolderName.IsEnabled && PellenexConvert.StringToBoolean(this.DiscoverSynergyLocations.Value);
-            }
+                return CanEdit(this.SynergyEmailsFolderName) && PellenexConvert.StringToBoolean(this.DiscoverSynergyLocations.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user can edit Discover-Synergy-Locations.
+        /// </summary>
+        public bool DiscoverSynergyLocationsEnabled
+        {
+            get
+            {
+                return CanEdit(this.DiscoverSynergyLocations);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user can edit Allow-Synergy-Filing.
+        /// </summary>
+        public bool AllowSynergyFilingEnabled
+        {
+            get
+            {
+                return CanEdit(this.AllowSynergyFiling);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current user can edit Allow-Synergy-Indexing.
+        /// </summary>
+        public bool AllowSynergyIndexingEnabled
+        {
+            get
+            {
+                return CanEdit(this.AllowSynergyIndexing);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current user can edit the given setting.
+        /// </summary>
+        /// <param name="setting">The config key value pair of the setting.</param>
+        /// <returns>True for admins, otherwise whether the pair is enabled.</returns>
+        private static bool CanEdit(ConfigKeyValuePair setting)
+        {
+            return ExeMode.IsAdmin || setting.IsEnabled;
         }
     }
 }
